Renaming a fleet set is awkward. When the name field opens, the current name is written only into the label inside the field, not into the field's own value, so the name the user is meant to edit probably does not stay there. The field does not take focus. Enter does not confirm and Escape does not cancel. A name made only of spaces replaces the old one. Other buttons on the row leave a half-finished rename open.

Wanted: the field opens with the current name and focus. Enter confirms and Escape abandons. Surrounding spaces are dropped, and a blank entry keeps the old name. Any other row button abandons an open rename.

Today `updateName` toggles between two states, and the rename button on the row is the only input that drives it. When the InputField child is hidden, a press shows it, hides Text1, and writes `DOS.ship_set_list_name[ship_key]` into `input_name.text`. `input_name` is the Text found under the field as `TextName`. When the field is visible, a press hides it and stores `input_name.text` if it is not `""`. It then calls `readSet` and shows Text1 again.

The prefill is the weak spot. `TextName` is almost certainly the field's text component, since the confirm branch reads the user's typing from it. An InputField redraws that component from its own `text` value, so writing into the component directly probably gets overwritten on the field's next refresh. The user then sees an empty field, or whatever was typed last time, and does not see the current name. The fix is to set `inputnameField.text` and to read the new name back from `inputnameField.text` as well. That value is the one the field owns, and it is what the user actually edited.

The field also opens without focus, so the user must click into it before typing. After `SetActive(true)` and setting the text, I call `Select()` and `ActivateInputField()`. The field then takes the keyboard as soon as it appears. Activation happens on the field's next update, which is fine because the object is already active.

Confirming is possible today only with the same button that opened the field, and cancelling is not possible at all. I want Enter to confirm and Escape to abandon. The natural hook is the field's `onEndEdit`, but it also fires when the field merely loses focus. Pressing the rename button deselects the field on pointer down, which fires `onEndEdit`, and only then does the button's click run `updateName`. If every `onEndEdit` confirmed and closed the field, the click would find the field hidden and open it again at once. So the listener acts only in two cases. When `wasCanceled` is set, which is how the field reports Escape, it closes without saving. When Return or KeypadEnter is down in that frame, it closes and saves. A plain loss of focus does nothing, and the button keeps its current behaviour.

There is a second trap. Hiding a focused InputField deactivates it, which can fire `onEndEdit` again while the field is being closed. To keep the listener from acting twice or on a closed field, I add a `name_editing` flag. Opening sets it, and every closing path clears it before hiding the field. The listener returns at once when the flag is false. I prefer this to testing `activeSelf` inside the listener, because it does not depend on when during deactivation `activeSelf` changes.

The listener is registered in `Start`, which is empty today. It walks the children for `InputField` the same way the rest of the class does and adds the handler if the component is there. Walking `transform` also visits inactive children, so a field that starts hidden is still found.

The listener needs the row's key, and `updateName` parses the `Key` child inline. I move that loop into a small private `getRowKey` and use it in both places. I leave the parsing in `unSetShipSet`, `setShipSet` and `updateShipSet` alone, because reworking those is not part of this task. The open and close halves of `updateName` become `openNameEdit` and `closeNameEdit(ship_key, save)`, so the button and the keyboard share one implementation. The button path still calls `closeNameEdit` with `save` true, which stores the name, calls `readSet`, and shows Text1 in the same order as today. Escape passes `save` false: the field is hidden and Text1 comes back, but the name is not touched and `readSet` is not called, since nothing changed.

Blank names are next. The current check `input_name.text != ""` lets a name of only spaces through. Such a name probably shows in Text1 as an empty-looking label. I trim the entry first and keep the previous name when the trimmed result is empty. Surrounding spaces in a real name are dropped too. This affects only what gets stored from now on. Names already in `ship_set_list_name` are not rewritten.

Here are two examples, with the slot name set to "Fleet A". Today, entering three spaces and pressing the button stores "   ", because that is not `""`. With the change, the entry trims to "", so "Fleet A" stays. Today, entering " Fleet B " stores it with both spaces. With the change, it stores "Fleet B". In both cases `readSet` still runs after a confirm, exactly as before.

Another example: the user opens the rename, types "Main", and presses Escape. Today Escape is not handled by this class at all, so the field stays open. With the change, the field reports cancellation, the listener sees `wasCanceled`, the field is hidden, Text1 returns, and "Fleet A" is unchanged. If the user presses Enter instead, the listener sees Return down and stores "Main".

The last gap is the other buttons on the row. Loading an empty slot does nothing and leaves the panel open, and `updateShipSet` does not hide the field. Unless `readSet` happens to rebuild the row, a rename left open stays on screen after the user has moved on, with its label hidden. I add a private `cancelNameEdit`. If the row's InputField is active, it clears the flag, hides the field and shows Text1 again, and it saves nothing. `unSetShipSet`, `setShipSet` and `updateShipSet` call it first thing. Abandoning is the right choice here rather than saving: the user did not confirm the name, and a stray half-typed name should not slip in alongside a fleet save.

Nothing in the stored data changes shape. `ship_set_list_name`, `ship_set_list1` and `ship_set_list2` are written exactly as before. The public methods keep their names and signatures, so any button bindings in the scene still work. The only new members are private. The file header describes the rename as a plain toggle, so I extend it to mention Enter, Escape and the abandon-on-other-button rule. The comment inside `updateName` moves into the helpers and now says that surrounding spaces are trimmed.

Edge cases remain. `input_name` can still be null if a row lacks `TextName`, the same as today. I keep `input_name.gameObject.SetActive(true)` so the label under the field stays visible as before. `Start` tolerates a missing InputField component. If `readSet` destroys and rebuilds the row, the listener goes away with the old object and the new row registers its own in `Start`.

A test should check several things. Opening the rename shows the stored name in `inputnameField.text`. Enter with "  X  " stores "X". Enter or the button with "   " keeps the old name. Escape hides the field, shows Text1 and leaves the name alone. Clicking the rename button while the field is open stores the name once and does not reopen the field. Pressing load, save or clear while the field is open closes it without changing the name.

@@ -4,7 +4,8 @@
  * ship_set_list2, with one entry per PlayerData.player_data record. Saving builds these strings
  * from the live DOS fleet, loading replays them through SpaceBase.PlusShip, and clearing blanks
  * both. After saving, clearing or a confirmed rename, SpaceBase.readSet rebuilds the list.
- * Renaming toggles the row between its Text1 label and an InputField.
+ * Renaming toggles the row between its Text1 label and an InputField. While the field is open,
+ * Enter confirms the name and Escape abandons it; the row's other buttons also abandon it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,24 @@
     UnityEngine.UI.Text input_name;
     private string[] player_data = new string[99];      //プレイヤー機体情報データ
     private string[] player_data_set = new string[99];      //プレイヤー機体情報データ
+    private bool name_editing = false;      //編成名入力中
 
 	void Start () {
-		
+		// Enter in the name field confirms the new name and Escape abandons it.
+		foreach(Transform child in this.gameObject.transform){
+			if(child.name == "InputField"){
+				var field = child.transform.gameObject.GetComponent<UnityEngine.UI.InputField>();
+				if(field != null){
+					field.onEndEdit.AddListener(onNameEndEdit);
+				}
+			}
+		}
 	}
 
 	//編成名更新
 	public void updateName(){
 		DOS = FindObjectOfType<DataObjectScript>();
-		int ship_key = 0;
-		foreach(Transform child in this.gameObject.transform){
-			if(child.name == "Key"){
-				var c = child.transform.gameObject.GetComponent<Text>();
-				ship_key = int.Parse(c.text);
-			}
-		}
+		int ship_key = getRowKey();
 
         foreach(Transform child in this.gameObject.transform){
 			if(child.name == "InputField"){
@@ -41,31 +45,86 @@
 	            		input_name = child2.transform.gameObject.GetComponent<UnityEngine.UI.Text>();
             		}
                 }
-                // While the field is visible, a press hides it, stores the text and rebuilds the
-                // list. While it is hidden, a press shows it prefilled with the current name and
-                // hides Text1.
+                // While the field is visible, a press stores the name and closes it. While it is
+                // hidden, a press opens it with the current name.
                 if(child.transform.gameObject.activeSelf){
-                    inputnameField.gameObject.SetActive(false);
-                    // An empty entry keeps the previous name.
-                    if(input_name.text != ""){
-                        DOS.ship_set_list_name[ship_key] = input_name.text;
-                    }
-		            FindObjectOfType<SpaceBase>().readSet();
-                    this.gameObject.transform.FindChild("Text1").transform.gameObject.SetActive(true);
+                    closeNameEdit(ship_key, true);
                 }else{
-                    inputnameField.gameObject.SetActive(true);
-                    this.gameObject.transform.FindChild("Text1").transform.gameObject.SetActive(false);
-                    input_name.gameObject.SetActive(true);
-                    input_name.text = DOS.ship_set_list_name[ship_key];
+                    openNameEdit(ship_key);
                 }
             }
 		}
 
 	}
 
+	//行のKey取得
+	private int getRowKey(){
+		int key = 0;
+		foreach(Transform child in this.gameObject.transform){
+			if(child.name == "Key"){
+				var c = child.transform.gameObject.GetComponent<Text>();
+				key = int.Parse(c.text);
+			}
+		}
+		return key;
+	}
+
+	//編成名入力開始
+	private void openNameEdit(int ship_key){
+        name_editing = true;
+        inputnameField.gameObject.SetActive(true);
+        this.gameObject.transform.FindChild("Text1").transform.gameObject.SetActive(false);
+        input_name.gameObject.SetActive(true);
+        // The field's own text holds the current name, and the field takes focus so typing
+        // can start at once.
+        inputnameField.text = DOS.ship_set_list_name[ship_key];
+        inputnameField.Select();
+        inputnameField.ActivateInputField();
+	}
+
+	//編成名入力終了
+	private void closeNameEdit(int ship_key, bool save){
+        name_editing = false;
+        inputnameField.gameObject.SetActive(false);
+        if(save){
+            // Surrounding spaces are dropped; an entry that is empty or only spaces keeps the
+            // previous name.
+            string new_name = inputnameField.text.Trim();
+            if(new_name != ""){
+                DOS.ship_set_list_name[ship_key] = new_name;
+            }
+            FindObjectOfType<SpaceBase>().readSet();
+        }
+        this.gameObject.transform.FindChild("Text1").transform.gameObject.SetActive(true);
+	}
+
+	//編成名入力 Enterで確定、Escで取消
+	private void onNameEndEdit(string text){
+		// Losing focus alone (for example pressing the rename button) does nothing here.
+		if(!name_editing){ return; }
+		DOS = FindObjectOfType<DataObjectScript>();
+		if(inputnameField.wasCanceled){
+			closeNameEdit(getRowKey(), false);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			closeNameEdit(getRowKey(), true);
+		}
+	}
+
+	//編成名入力取消
+	private void cancelNameEdit(){
+		foreach(Transform child in this.gameObject.transform){
+			if(child.name == "InputField" && child.transform.gameObject.activeSelf){
+				name_editing = false;
+				child.transform.gameObject.SetActive(false);
+				this.gameObject.transform.FindChild("Text1").transform.gameObject.SetActive(true);
+			}
+		}
+	}
+
 
 	//編成破棄
 	public void unSetShipSet(){
+		cancelNameEdit();
 
 		DOS = FindObjectOfType<DataObjectScript>();
 		int ship_set_key = 0;
@@ -84,6 +143,7 @@
 
 	//編成設定
 	public void setShipSet(){
+		cancelNameEdit();
 
 		DOS = FindObjectOfType<DataObjectScript>();
 		bool setjudge = false;
@@ -128,6 +188,7 @@
 		
 //	編成更新
 	public void updateShipSet(){
+		cancelNameEdit();
 
 		DOS = FindObjectOfType<DataObjectScript>();
 		int ship_set_key = 0;
